Changing songs in the music handler is always a hard cut. A switch to the next track drops the volume straight to zero and only the new song fades in. The boss and story clips simply replace whatever is playing. Mid-phrase, this is noticeable.

I would like an optional setting that fades the playing song out first and starts the requested song once it is silent. It should be adjustable per scene object. With the setting left at its default, every switch must behave exactly as it does now, including immediate clip changes.

Today the handler has only half of a transition. `PlaySong` assigns the new clip, sets `newSongFadeUp` and the source volume to 0, and calls `Play`. `Update` then raises `newSongFadeUp` by 0.005 per frame times `RootScript.timescale` and damps the volume toward `targetVolume * newSongFadeUp`. The song being replaced gets no such care: it stops on the frame the request arrives. `PlayMotorcycleSong` and `PlayStoryMusic` are blunter still. They swap the clip and call `Play` without touching the fade at all, so the old music ends mid-note and the new one starts at whatever volume the source had.

The missing piece is a fade-down before the swap. That means a request can no longer always be carried out on the frame it arrives. The handler has to remember what it was asked to play and start it later from `Update`.

I add a public `switchFadeOutRate`, defaulting to 0, plus three private fields. `pendingClip` holds the queued clip. `pendingFadeUp` records whether that clip should rise from silence, which is true for rotation tracks and false for boss and story clips, as now. `switchFadeDown` is a 0-to-1 multiplier on the playing clip. The rate is per frame and scaled by `RootScript.timescale`, matching how `newSongFadeUp` already advances. That keeps the two halves of a transition on the same clock, so a paused game holds both. A time-based duration would be the other obvious choice, but it would make the fade-out ignore the timescale that the fade-up obeys.

All three entry points go through one private `RequestClip(clip, fadeUpFromSilence)`. It starts the clip immediately when the rate is 0 or the source is not playing. Otherwise it stores the pending clip. The actual start lives in `StartClip`. It clears the pending state, resets `switchFadeDown` to 1, assigns and plays the clip, and, for rotation tracks, zeroes `newSongFadeUp` and the volume before `Play`, as `PlaySong` does today. With the default rate, `PlaySong` therefore still changes `theAudioSource.clip` on the same call, and so does `NextSong(true)`. Code that reads the `AudioSource` right after calling `NextSong` keeps seeing the new clip at once.

In `Update`, a pending clip lowers `switchFadeDown` by the rate times timescale, clamped to 0..1. When it reaches 0, or if the rate was set back to 0 mid-fade and would otherwise stall forever, I zero the volume and call `StartClip`. The volume line becomes `targetVolume * newSongFadeUp * switchFadeDown`, still damped with 0.2f. With no switch under way the multiplier is 1, so the target is the same as today.

Loop detection needs care. `PlaySong`, `PlayMotorcycleSong` and `PlayStoryMusic` set `playedHalfClip` and `loopedAtleastOnce` at request time, which describes the incoming clip. If the midpoint check kept running on the outgoing clip during the fade, a wrap there could mark the new song as looped before it had started. While `pendingClip` is set, I skip the midpoint checks entirely.

Setting the flags at request time also keeps `NextSong(false)` sane while a fade is running. After a rotation request the flags are false, so further `NextSong(false)` calls do nothing instead of advancing `curTrack` again and again. After a boss or story request they are true. A following `NextSong` then replaces the queued boss clip straight away, which is the same "replace this clip at once" promise the existing comment makes for the playing boss clip.

`PlaySong` used to compare only against `theAudioSource.clip`. During a fade, the clip that matters is the one on its way in. I compare against `pendingClip` when one is queued, and otherwise against the current clip. Asking again for the track already queued does nothing, just as asking for the playing track does nothing now, and I reword its comment to say so. `curTrack` is still updated at request time, so `NextSong` keeps advancing from the requested track.

One edge case falls out of that comparison. A fade toward the boss clip may be under way while `PlaySong` asks for the rotation track that is still audible. The destination differs, so the request reaches `RequestClip` with the playing clip. Fading that clip out only to restart it would be odd. In that case I drop the pending clip and set `switchFadeDown` back to 1, and the damping carries the volume back up without a restart. Any other request during a fade just replaces the pending clip. The multiplier keeps its current value, so the fade continues from where it is instead of jumping back to full volume.

Two examples. With the default rate 0, calling `NextSong(true)` with four tracks and `curTrack` 3 gives track 0. The clip is assigned, `newSongFadeUp` and the volume go to 0, `Play` runs and both flags are false, exactly as now. With the rate at 0.02 and timescale 1, the same call leaves the old clip playing. `switchFadeDown` drops 1, 0.98, and so on, reaching 0 after 50 frames. Track 0 then starts at volume 0 and takes the existing 200 frames to reach full level. For `PlayMotorcycleSong` at that rate, the boss clip starts after the same 50 frames. It does not reset `newSongFadeUp`, so its level is damped back up toward `targetVolume * newSongFadeUp`, as it already is today after a switch.

`Awake` stays unchanged. The first track plays immediately because `Awake` still calls `Play` directly, and the host setup only assigns `musicTracks`.

Tests should pin down the following. With the rate at 0, `NextSong(true)` changes the clip on the same call and `NextSong(false)` still waits for a loop. With a positive rate and a playing source, the clip is unchanged right after the request and changes once enough frames have run. Repeated `NextSong(false)` calls during a rotation fade do not advance the track. Requesting the still-playing track during a fade cancels the switch without restarting the clip.

@@ -20,6 +20,13 @@
     public bool loopedAtleastOnce;
     private float targetVolume = 1f;
     private float newSongFadeUp;
+
+    // When above zero, a requested clip change first fades the playing clip down by this much per
+    // frame (scaled by RootScript.timescale) and only then starts the new clip; 0 switches at once.
+    public float switchFadeOutRate = 0f;
+    private AudioClip pendingClip;
+    private bool pendingFadeUp;
+    private float switchFadeDown = 1f;
 
     private void Awake()
     {
@@ -47,18 +54,32 @@
 
     private void Update()
     {
-        // A loop is counted when playback has passed the clip's midpoint and is later found before
-        // it again.
-        if (playedHalfClip)
+        if (pendingClip != null)
         {
-            if (theAudioSource.time < theAudioSource.clip.length / 2f)
+            // A requested switch fades the playing clip down first and starts the new clip once it
+            // is silent; loop detection waits, since the flags already describe the new clip.
+            switchFadeDown = Mathf.Clamp01(switchFadeDown - switchFadeOutRate * RootScript.timescale);
+            if (switchFadeDown <= 0f || switchFadeOutRate <= 0f)
             {
-                loopedAtleastOnce = true;
+                theAudioSource.volume = 0f;
+                StartClip(pendingClip, pendingFadeUp);
             }
         }
-        if (theAudioSource.time > theAudioSource.clip.length / 2f)
+        else
         {
-            playedHalfClip = true;
+            // A loop is counted when playback has passed the clip's midpoint and is later found
+            // before it again.
+            if (playedHalfClip)
+            {
+                if (theAudioSource.time < theAudioSource.clip.length / 2f)
+                {
+                    loopedAtleastOnce = true;
+                }
+            }
+            if (theAudioSource.time > theAudioSource.clip.length / 2f)
+            {
+                playedHalfClip = true;
+            }
         }
 
         if (newSongFadeUp < 1f)
@@ -67,7 +88,7 @@
             // song reaches full level after 200 frames.
             newSongFadeUp = Mathf.Clamp01(newSongFadeUp + 0.001f * 5f * RootScript.timescale);
         }
-            theAudioSource.volume = Dampen.DampUnscaled(targetVolume * newSongFadeUp, theAudioSource.volume, 0.2f);
+            theAudioSource.volume = Dampen.DampUnscaled(targetVolume * newSongFadeUp * switchFadeDown, theAudioSource.volume, 0.2f);
     }
     public void SetMusicTargetVolume(float tVol)
     {
@@ -84,24 +105,20 @@
     }
     public void PlaySong(int songNr)
     {
-        // Asking for the clip that is already set does nothing, so it does not restart.
-        if (theAudioSource.clip != musicTracks[songNr])
+        // Asking for the clip that is already set, or already waiting for the current clip to fade
+        // out, does nothing, so it does not restart.
+        AudioClip destination = pendingClip != null ? pendingClip : theAudioSource.clip;
+        if (destination != musicTracks[songNr])
         {
             curTrack = songNr;
-            theAudioSource.clip = musicTracks[curTrack];
-
-            newSongFadeUp = 0f;
-            theAudioSource.volume = 0f;
-
-            theAudioSource.Play();
+            RequestClip(musicTracks[curTrack], true);
             playedHalfClip = loopedAtleastOnce = false;
         }
     }
 
     public void PlayMotorcycleSong()
     {
-        theAudioSource.clip = bossMusic;
-        theAudioSource.Play();
+        RequestClip(bossMusic, false);
         // Both flags are set so that a following NextSong replaces this clip at once; curTrack is
         // untouched, so NextSong continues from the track played before.
         playedHalfClip = loopedAtleastOnce = true;
@@ -109,8 +126,42 @@
 
     public void PlayStoryMusic()
     {
-        theAudioSource.clip = storyMusic;
-        theAudioSource.Play();
+        RequestClip(storyMusic, false);
         playedHalfClip = loopedAtleastOnce = true;
     }
+
+    private void RequestClip(AudioClip clip, bool fadeUpFromSilence)
+    {
+        if (pendingClip != null && clip == theAudioSource.clip)
+        {
+            // Asking for the still-playing clip while it fades out keeps it and lets it rise again.
+            pendingClip = null;
+            switchFadeDown = 1f;
+        }
+        else if (switchFadeOutRate > 0f && theAudioSource.isPlaying)
+        {
+            // A switch already under way keeps its progress and only changes its destination.
+            pendingClip = clip;
+            pendingFadeUp = fadeUpFromSilence;
+        }
+        else
+        {
+            StartClip(clip, fadeUpFromSilence);
+        }
+    }
+
+    private void StartClip(AudioClip clip, bool fadeUpFromSilence)
+    {
+        pendingClip = null;
+        switchFadeDown = 1f;
+        theAudioSource.clip = clip;
+
+        if (fadeUpFromSilence)
+        {
+            newSongFadeUp = 0f;
+            theAudioSource.volume = 0f;
+        }
+
+        theAudioSource.Play();
+    }
 }
